When CreateSpawnCar finds no ground under the garage spawn point, the point stays one unit higher than before. Each further failed attempt lifts it again, and the car appears in the air. The search also misses ground lying more than a unit above the point, and it can settle on the outgoing car, which still exists in the frame it is deleted.

The car should stand on real ground in those cases, including ground up to about thirty units above the point. If there is none, the point must not move, and the logged error should say what went wrong.

CreateSpawnCar adjusts CarSpownTransform before it knows whether the adjustment can be finished. It raises the transform by one unit, casts a ray down for 500 units against _layerMask, and on a hit moves the transform down by the hit distance. On a miss it only logs "PPCCCCCC" and goes on to instantiate the car. The raise is half of a pair of moves, and the miss branch never performs the other half.

The values show the drift. Take a point at y 0 with nothing on the mask beneath it. The first call leaves the point at 1 and the car is built there. The second call starts from 1 and leaves it at 2, the third at 3. The success path has no such problem: a point at 0 over ground at 0 goes up to 1, the ray reports distance 1, and the point returns to 0. Only failure accumulates, and the message says nothing about the cause.

The damage also outlives the call. CreateCar instantiates at CarSpownTransform.position too, so once a failed search has lifted the point, a car built later through CreateCar inherits the wrong height. The scene loader calls CreateCar on this controller, so that method is in real use and I want the shared transform to stay trustworthy.

The simplest repair would be to subtract the unit again in the miss branch. I prefer not to touch the transform until there is an answer. If the search works on a plain Vector3 and returns a position, CreateSpawnCar can assign it once on success and do nothing on failure. There is then no intermediate state to undo, and the car already standing under the transform is not shifted up and down while rays are being cast.

The second weakness is the fixed lift of one unit. It covers a point that sits exactly on the ground or slightly below it. If the ground is more than a unit above the point, the ray starts underneath the surface. A downward ray from below a floor does not find that floor, so a small mistake in placing the point turns into a total miss. With the point at 0 and ground at 3, the present ray starts at 1, finds nothing if there is nothing lower, and leaves the point at 1, two units inside the floor.

I could cast a single ray from far above, but in an enclosed garage it would meet the roof first if the roof is on the mask. So the first ray stays exactly as it is now, one unit up and 500 units long, and only when it finds nothing do I try higher starts. The lift doubles each time: 1, 2, 4, 8, 16, 32. For ground at 3, the rays from 1 and 2 miss, the ray from 4 hits at distance 1, and the point lands on 3. A roof at 6 does not interfere, because the successful ray starts below it.

Doubling is a compromise. Ground at 4.5 with a ceiling at 5 would be passed by the ray from 8, which meets the ceiling first. A room that low is no place for a car, so I accept it. What matters more is that a scene whose ground is found by the first ray today never gets as far as the higher ones. That also means a buried point with another surface far beneath still settles on the lower surface, as it does now. I leave that alone, since nothing in the code tells me which surface the designer meant.

The third case concerns the outgoing car. DeleteCar uses Destroy, and Unity carries that out at the end of the frame rather than at once. Several screens call DeleteCar, and probably some of them build the next car straight afterwards. If so, the old car's colliders are still in place when the ray is cast. Whether the ray can hit them depends on whether the car's layers are in _layerMask, which is set in the inspector and still has to be checked there.

When those layers are included, the result is a floating car. Suppose the ground is at 0 and some part of the old car has a collider whose top is at 0.4 under the point. The ray from 1 hits it at distance 0.6, and the point ends at 0.4. The new car is then built 0.4 above the floor, although the search reports success and logs nothing. If that hit is skipped, the next one is the floor at distance 1, and the point returns to 0.

Physics.Raycast returns only the first hit, so skipping one requires Physics.RaycastAll and choosing the nearest hit that is acceptable. Unity does not promise any order for that array, so I compare distances explicitly. The ray, the length and the mask are otherwise the same, and when no car collider is in the way the nearest accepted hit is the very hit the single raycast gives.

To recognise a car, I test whether the hit collider's transform is a child of CarSpownTransform. Built cars are parented there, so this also covers an earlier car that no longer sits in CarGameObject. Real ground cannot sensibly be a child of the spawn point: it would move together with the point, and the present raise-and-drop would not land on it either. Deactivating the car inside DeleteCar would be an alternative, but that would alter what every caller of DeleteCar sees for the rest of the frame, so I keep the correction within the ground search.

If every ray fails, the car is still built, now at the point's unchanged position. Refusing to build would leave CarGameObject pointing at the destroyed car, and callers probably expect a car afterwards. The error message gives the spawn point's name, its position and the mask value. A mask value of 0 immediately shows that no layer was selected, which is the likeliest configuration mistake.

Some comments have to follow the behaviour. The class header describes a single downward raycast and should mention ignored cars and the untouched point. DeleteCar should note that the old colliders live until the end of the frame, because that is what makes the filter necessary. CreateCar benefits from a line saying that it does no ground search of its own. The build statements in CreateSpawnCar stay where they are, since their behaviour is not in question.

A play mode test should pin five things. Two calls with no ground leave the point at its starting height and log an error each time. Ground level with the point leaves it in place over repeated calls. Ground at 3 above a point at 0 puts the point at 3. Calling DeleteCar and CreateSpawnCar in one frame, with the car's layer included in the mask, gives the floor height and not the height of the old car. Finally, ground below the point still draws the point down to it, so the ordinary path is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Places the player's current car in the garage and holds menu-wide state that other scripts reach
  * through a lazily found single instance. Other screens set TypeUpgrade or TypeTuning and then ask
- * for the matching card name, which comes from inspector strings. CreateSpawnCar first drops the
- * spawn point onto the ground with a downward raycast, then builds the car the same way CreateCar
+ * for the matching card name, which comes from inspector strings. CreateSpawnCar first puts the
+ * spawn point on the ground with downward raycasts that ignore cars already standing there, and
+ * leaves the point alone when no ground is found; then it builds the car the same way CreateCar
  * does. Building means instantiating the prefab under the spawn transform, storing it in
  * CarGameObject, aiming the garage camera at it, turning on both headlight beams and stopping dirt
  * particles. Neither create method removes an earlier car, so DeleteCar must run first to keep
@@ -22,7 +23,27 @@
 
     [Header("Garage")] public Transform CarSpownTransform;
 
+    /// <summary>
+    /// Layers that count as ground for the spawn point. Cars under the spawn point are ignored even
+    /// when their layer is included.
+    /// </summary>
     [SerializeField] private LayerMask _layerMask;
+
+    /// <summary>
+    /// Length of every ground ray, measured from its raised start.
+    /// </summary>
+    private const float GroundRayLength = 500.0f;
+
+    /// <summary>
+    /// Height above the spawn point at which the first ground ray starts. It is above zero so that
+    /// a point already lying on the ground still finds that ground.
+    /// </summary>
+    private const float FirstRayLift = 1f;
+
+    /// <summary>
+    /// Highest start tried when the lower rays find nothing, for a point buried under the ground.
+    /// </summary>
+    private const float MaxRayLift = 32f;
 
     [Header("Menu Panel")] public CameraGarageManager CameraGarage;
     public Camera MainCamera;
@@ -69,7 +90,9 @@
 
     /// <summary>
     /// Destroys only the object held in CarGameObject; the field keeps the destroyed reference
-    /// until the next create call overwrites it.
+    /// until the next create call overwrites it. Unity removes the object only at the end of the
+    /// frame, so its colliders are still at the spawn point for a create call in the same frame;
+    /// the ground search skips them.
     /// </summary>
     public void DeleteCar()
     {
@@ -129,6 +152,10 @@
         MainCamera.gameObject.SetActive(!isActiveGarageCamera);
     }
 
+    /// <summary>
+    /// Builds the car at the spawn point as it stands, without searching for ground. A point that
+    /// CreateSpawnCar has put on the ground stays there for this method too.
+    /// </summary>
     public void CreateCar()
     {
         var car = Instantiate(PlayerData.CarInformation.CurrentCar.PrefabCar, CarSpownTransform.position,
@@ -145,26 +172,24 @@
         car.transform.localScale *= scaleFactor;
     }
 
+    /// <summary>
+    /// Puts the spawn point on the ground and builds the car there. Without any ground the car is
+    /// still built, at the unchanged spawn point.
+    /// </summary>
     public void CreateSpawnCar()
     {
-        // Lifts the point one unit so the ray starts above ground even when the point already sits
-        // on it; moving down by the hit distance then lands it on the surface. Example: a point at
-        // y 0 on ground at y 0 is raised to 1, the ray hits at distance 1, and the point returns
-        // to 0, so repeated calls do not drift.
-        CarSpownTransform.position = new Vector3(CarSpownTransform.position.x,
-            CarSpownTransform.position.y + 1f, CarSpownTransform.position.z);
-        RaycastHit hit;
-        if (!Physics.Raycast(new Ray(CarSpownTransform.position, Vector3.down), out hit, 500.0f, _layerMask))
-        {
-            // On a miss within 500 units on _layerMask, the point stays one unit higher than
-            // before and the car spawns there.
-            Debug.LogError("PPCCCCCC");
+        // The point moves only once the ground is known, so a failed search cannot lift it and
+        // repeated calls do not drift.
+        Vector3 groundPosition;
+        if (TryFindGround(CarSpownTransform.position, out groundPosition))
+        {
+            CarSpownTransform.position = groundPosition;
         }
         else
         {
-            var moveDir =
-                Vector3.down * hit.distance;
-            CarSpownTransform.position += moveDir;
+            Debug.LogError("No ground found for car spawn point " + CarSpownTransform.name + " at " +
+                CarSpownTransform.position + ", the point is not moved. Layer mask value: " +
+                _layerMask.value);
         }
 
         var car = Instantiate(PlayerData.CarInformation.CurrentCar.PrefabCar, CarSpownTransform.position,
@@ -178,6 +203,59 @@
         car.transform.localScale *= scaleFactor;
     }
 
+    /// <summary>
+    /// Looks for ground straight below the point first, then from higher and higher starts in case
+    /// the point lies under the ground. Returns false and the point itself when nothing is found.
+    /// </summary>
+    private bool TryFindGround(Vector3 point, out Vector3 groundPosition)
+    {
+        // The start rises in steps instead of going to the top at once, so that a roof above the
+        // ground is not taken for the ground. Example: for a point at y 0 under ground at y 3 the
+        // rays from 1 and 2 miss, and the ray from 4 hits at distance 1.
+        for (float lift = FirstRayLift; lift <= MaxRayLift; lift *= 2f)
+        {
+            Vector3 start = point + Vector3.up * lift;
+            float distance;
+            if (TryGetGroundDistance(start, out distance))
+            {
+                groundPosition = start + Vector3.down * distance;
+                return true;
+            }
+        }
+
+        groundPosition = point;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the distance from start down to the nearest surface on _layerMask that does not belong
+    /// to a car under the spawn point.
+    /// </summary>
+    private bool TryGetGroundDistance(Vector3 start, out float distance)
+    {
+        bool isFound = false;
+        distance = 0f;
+
+        // RaycastAll returns the hits in no particular order, so the nearest is picked here.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(start, Vector3.down), GroundRayLength, _layerMask);
+        foreach (RaycastHit hit in hits)
+        {
+            // Cars are parented to the spawn point, including one that is waiting to be destroyed.
+            if (hit.collider.transform.IsChildOf(CarSpownTransform))
+            {
+                continue;
+            }
+
+            if (!isFound || hit.distance < distance)
+            {
+                isFound = true;
+                distance = hit.distance;
+            }
+        }
+
+        return isFound;
+    }
+
     private void Start()
     {
         CrossPromoShow();
